The get-ready countdown and the times-up banner always play to the end, and the completion callback only comes once they have. The only way to stop one early is to abort it, and that throws the callback away, so a game waiting on it never moves on. Players who have seen the intro many times should be able to cut it short: the running sequence ends at once, its texts disappear and the callback still arrives exactly once. A tap in the first moments of a sequence must not dismiss it by accident. Existing callers keep today's behaviour.

The component offers two ways for a sequence to finish. Either the coroutine runs through all the waits that precede completionCallback and then calls it, or AbortCountdowns is called and everything stops. Neither serves a player who wants to get on with the game: the first cannot be hurried, and the second stops the coroutines, which, as its own comment says, means a pending callback will never be called.

That matters because of how the component is used. GameManager passes a lambda to both StartCountdown and StartTimesUp, and what follows a countdown or a finished round probably lives inside those lambdas. If a tap handler simply aborted the countdown, the game would most likely sit there forever. A caller could keep its own copy of the lambda and run it after aborting, but then each caller has to reproduce the tidy-up too.

So I want a third ending that looks like the natural one from outside: texts hidden, object back at its resting position, callback delivered. It belongs here, because only this class knows the texts, the resting position and whether a callback is still owed. I call it SkipToEnd, and it returns a bool so an input handler can tell whether the tap was used up or should go on to something else.

The missing piece is that the callback exists only as a coroutine parameter, so nothing outside the coroutine can reach it. I store it in a field per sequence, _countdownCallback and _timesUpCallback. The assignment goes inside the existing if (!_isCountingDown) and if (!_isTimesUp) blocks, next to the line that sets the flag. If it sat in the public start methods, a second start that the flag rejects would still overwrite the first caller's callback, and a skip would then run the wrong one.

Exactly-once delivery needs care on the natural path as well. The coroutine calls completionCallback while its flag is still true. If that callback, or anything it triggers, asked for a skip, the stored copy would run a second time. I therefore clear the field just before the call. The coroutine still invokes its own parameter, so the natural ending passes through the same call at the same point in the timeline.

SkipToEnd can lean on AbortCountdowns for the teardown instead of repeating the list of tweens and coroutines to stop. I considered pulling a shared helper out of it, but abort is already precisely the teardown I need. The one addition is that abort also sets both callback fields to null, which matches its promise that the callback is never called afterwards and leaves no stale delegate behind. The skip consequently copies both fields to locals first.

The order after the teardown is deliberate. The texts are hidden and the object is moved before any callback runs. A callback may well start the next sequence, and StartCoroutine runs its first part immediately, which moves the object to the origin and shows text. If my tidy-up came after the callback, it would hide the new sequence as it appeared. With tidy-up first, whatever the callback starts is left alone.

This does create one small difference from the natural ending. There, IsCountingDown is still true while the callback runs, so a callback that starts another countdown is ignored. After a skip the flags are already false, so the same request is honoured. I think that is the more useful behaviour, and keeping the flag set would mean clearing it after the callback, which could wipe out the flag of a sequence the callback had just begun. I note this in the method's comment.

Accidental skips are the other concern. When the round ends the player is probably still tapping, and the tap that launches a round may land close to the start of the countdown. Without protection the banner could vanish before anyone reads it. I add a public skipDelay, 0.3 seconds by default, and each sequence records Time.time as it starts. WaitForSeconds follows scaled time too, so the delay and the sequence stretch together if the game is slowed down.

The check lives in a public CanSkip property, which SkipToEnd uses itself. Having it readable lets a screen show a hint only while a skip would do something, and keeps one definition of the rule. It requires a running sequence and at least skipDelay seconds since the latest start. Setting the field to zero makes a sequence skippable straight away.

Take a countdown in its last 0.7 second wait, with a tap 0.2 seconds into that wait. Today the tap can do nothing useful: the callback comes 0.5 seconds later, or never if the caller aborts. With the new method, the go text is hidden and the callback runs within that same call, which returns true. The coroutine has been stopped, so no second call follows when the remaining 0.5 seconds have passed.

Now take the times-up banner with taps 0.1 and 0.5 seconds after it starts. At 0.1 the elapsed time is below 0.3, so SkipToEnd returns false and the banner keeps animating. At 0.5 the condition holds, the banner is hidden and its callback runs. If that callback starts a countdown, the start time is fresh, so a third tap right afterwards is refused in turn.

There is also the tail of the countdown, where the flag is already false but a final 0.2 second wait remains. The callback has been delivered by then, so CanSkip is false and the skip leaves the tail to finish by itself. The opposite corner is both sequences running together, which the separate flags permit. One skip ends both and delivers the countdown's callback first, then the times-up one, so neither is lost.

Tests should pin down that a skip after the delay runs the callback once and never again, that a skip before the delay or with nothing running returns false and calls nothing, and that abort followed by skip stays silent. A further case should start a new sequence from inside the skipped callback and check that it survives. None of the existing public members changes its signature, so the calls in GameManager and the setup in GamePlay compile as they are, and without a call to SkipToEnd both sequences keep their present timing.

@@ -4,8 +4,10 @@
  * saves a resting position at zIndex. Start then derives a fully transparent copy of that colour.
  * Each public start method runs a coroutine that moves this object to the origin, tweens colour
  * and scale, calls the completion callback, and finally hides the text and returns to the resting
- * position. The IsCountingDown and IsTimesUp flags block re-entry while a sequence runs, and
- * AbortCountdowns stops every tween and coroutine and clears both flags.
+ * position. The IsCountingDown and IsTimesUp flags block re-entry while a sequence runs.
+ * AbortCountdowns stops every tween and coroutine, drops any pending callback and clears both
+ * flags. SkipToEnd also stops everything, but hides the texts, returns to the resting position and
+ * still calls the pending callback. It is refused until skipDelay seconds after a sequence starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	public SpriteText timesUpText;
 	public float zIndex;
 	
+	// Seconds a sequence must have been running before SkipToEnd accepts a request, so that a
+	// stray tap does not dismiss a text before it can be read. Zero allows skipping at once.
+	public float skipDelay = 0.3f;
+	
+	// Callbacks still owed by the running sequences. Null once called, dropped or skipped.
+	private System.Action _countdownCallback;
+	private System.Action _timesUpCallback;
+	
+	// Time.time at which the latest sequence started.
+	private float _sequenceStartTime;
+	
 	private Color _startColor;
 	private Vector3 _startScale;
 	private Color _invisibleColor;
@@ -62,6 +75,58 @@
 	public bool IsTimesUp
 	{
 		get { return _isTimesUp; }
+	}
+	
+	/// <summary>
+	/// True while a sequence is running and has been for at least skipDelay seconds. Can be polled
+	/// to show a skip hint only when SkipToEnd would have an effect.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			bool isRunning = _isCountingDown || _isTimesUp;
+			return isRunning && Time.time - _sequenceStartTime >= skipDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running sequence at once: hides the texts, returns to the resting position and
+	/// calls the pending completion callback. Unlike at the natural end, both flags are already
+	/// cleared when the callback runs, so it may start any sequence again.
+	/// </summary>
+	/// <returns>
+	/// True if a sequence was skipped, false if none is running or skipDelay has not passed yet.
+	/// </returns>
+	public bool SkipToEnd()
+	{
+		if (!CanSkip) {
+			return false;
+		}
+		
+		// AbortCountdowns drops the pending callbacks, so they have to be taken first.
+		System.Action countdownCallback = _countdownCallback;
+		System.Action timesUpCallback = _timesUpCallback;
+		
+		AbortCountdowns ();
+		
+		readyText.Hide (true);
+		goText.Hide (true);
+		timesUpText.Hide (true);
+		
+		transform.position = _offPosition;
+		
+		// The callbacks come last because they may start a new sequence, which must not be hidden
+		// or moved away again.
+		if (countdownCallback != null) {
+			countdownCallback ();
+		}
+		
+		if (timesUpCallback != null) {
+			timesUpCallback ();
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -81,6 +146,9 @@
 		// an abort.
 		StopAllCoroutines ();
 		
+		_countdownCallback = null;
+		_timesUpCallback = null;
+		
 		_isCountingDown = false;
 		_isTimesUp = false;
 	}
@@ -94,6 +162,8 @@
 	{
 		if (!_isCountingDown) {
 			_isCountingDown = true;
+			_countdownCallback = completionCallback;
+			_sequenceStartTime = Time.time;
 			timesUpText.Hide (true);
 
 			transform.position = new Vector3 (0f, 0f, transform.position.z);
@@ -119,6 +189,8 @@
 			
 			yield return new WaitForSeconds (0.7f);
 			
+			// No longer pending, so a skip from inside the callback cannot call it twice.
+			_countdownCallback = null;
 			completionCallback ();
 			
 			// The flag is cleared before the final 0.2s wait, so a new countdown can begin while
@@ -142,6 +214,8 @@
 	{
 		if (!_isTimesUp) {
 			_isTimesUp = true;
+			_timesUpCallback = completionCallback;
+			_sequenceStartTime = Time.time;
 			readyText.Hide (true);
 			goText.Hide (true);
 
@@ -160,6 +234,8 @@
 			
 			yield return new WaitForSeconds (0.4f);
 			
+			// No longer pending, so a skip from inside the callback cannot call it twice.
+			_timesUpCallback = null;
 			completionCallback ();
 			
 			_isTimesUp = false;
